The provider-service plug-in tests spell out the same pair of lookups, the provider account and the Community Care Network, three times: on both seeded services and again in the create operation. The network id and the first service's id are also repeated as bare GUID literals across the seeded records and the operations. If someone changes one of these ids or the link markup in one place and misses another, the scenario quietly stops describing the same provider and network. Each id and the link pair should be stated once, and the tests should check exactly what they check today.

Every scenario in this class is built from one markup template. `Run` seeds a `ppms_vaprovidernetwork` record, an account with the id in `Provider`, and two `ppms_providerservice` records. Each service carries the same two lookups, `ppms_providerid` pointing at `Provider` and `ppms_network` pointing at the literal `70000000-0000-0000-0000-000000000001`. The create test then writes those two lookups a third time inside its `<create>` element. The update test names the first service by the literal `80000000-0000-0000-0000-000000000001`, which also appears as that record's id in `Run`.

The tests only make sense if all these copies agree. The create test claims to add "a third service to the same network", and that holds only because its network GUID matches the seeded network record character for character. The update test claims to deactivate "the first service", and that holds only because its id matches the first seeded record. `Provider` already shows the fix for the account id: a constant that the doc comment says keeps "every lookup" pointing at the same provider. The network id and the first service id never got the same treatment.

I want three things stated once each. The first is a `Network` constant for the network id. The second is a `FirstService` constant for the service the update test deactivates. The third is a single string holding the two lookups that every service here carries, which I'll call `ServiceLinks`. It is built from `Provider` and `Network` and interpolated into both seeded records and the create operation. The second seeded service keeps its literal id, because nothing else refers to it and it doesn't need a name.

I also considered a helper method that produces a whole `<record>` for a provider service and takes the id and an optional state. That would turn a readable XML template into string assembly spread across code. It would also fit the `<create>` operation badly, since that element has no id and a different tag. A field holding just the shared inner markup keeps the scenario readable as XML and removes exactly the duplication there is.

`ServiceLinks` has to be a `static readonly string` rather than a `const`. It is an interpolated verbatim string, and I don't want to depend on constant interpolated strings being available in this project's language version. It references only `Provider` and `Network`, which are constants, so initialisation order between static fields doesn't matter. The update operation currently uses a plain verbatim string. It becomes `$@` so that `{FirstService}` is substituted. The rest of that literal, the `statecode` and `statuscode` options, contains no braces, so nothing else in it changes meaning.

Here is the markup before and after. Today the first seeded service reads as a `<record>` with id `80000000-…-0001`, then `ppms_providerid` set to `10000000-0000-0000-0000-000000000001`, then `ppms_network` set to `70000000-0000-0000-0000-000000000001`. After the change the id comes from `FirstService` and the two lookups come from `ServiceLinks`. The element names, attribute names and values are identical. For the create test, `Run(0, …)` today sends a `<create>` holding the two lookups typed by hand. Afterwards it sends `<create entity='ppms_providerservice'>` wrapping the interpolated `ServiceLinks`. The plug-in sees the same target attributes, the second service is still active, and `FlagOf` should still come back true.

Even the whitespace does not differ. The shared string contains a newline and indentation between the two lookups, and its indentation inside a record matches the lines it replaces exactly. `Scenario.Parse` very probably ignores whitespace between elements. The create operation already mixes a leading newline with an inline closing tag, which suggests layout doesn't matter to it. So I don't expect any change in the parsed records.

The asserts stay exactly as they are. `Assert.Empty(s.Errors)` runs in both tests, `Assert.True(FlagOf(s))` stays in the create test, and `Assert.Equal(expected, FlagOf(s))` stays for both rows of the theory. The theory rows keep their meaning: state 0 leaves one active service in the network, giving true, and state 1 leaves none, giving false. `FlagOf` still reads `account` by `new Guid(Provider)` with the same column set, so nothing about how results are observed changes.

The comment on `Run` still describes two services in the Community Care Network. I'll extend it to say that the first is `FirstService` and that both share `ServiceLinks`, so a reader knows where the update test's target comes from. The `Provider` summary stays accurate as it is. The new constants get short summaries in the same style, naming who uses them. No other file refers to these private members, so nothing outside the class is affected.

@@ -21,17 +21,34 @@
         private const string Provider = "10000000-0000-0000-0000-000000000001";
         private const string Flag = "ppms_affiliationtype_communitycarenetwork";
 
-        // The provider has two services in the Community Care Network: the first active, the second in the given state.
+        /// <summary>
+        /// Id of the Community Care Network record, used by the seeded network and every service's
+        /// network lookup.
+        /// </summary>
+        private const string Network = "70000000-0000-0000-0000-000000000001";
+
+        /// <summary>
+        /// Id of the first seeded service, the one the state-change test deactivates.
+        /// </summary>
+        private const string FirstService = "80000000-0000-0000-0000-000000000001";
+
+        /// <summary>
+        /// The two lookups every provider service here carries: the provider account and the
+        /// network. Shared by the seeded services and the create operation.
+        /// </summary>
+        private static readonly string ServiceLinks = $@"<lookup name='ppms_providerid' entity='account'>{Provider}</lookup>
+    <lookup name='ppms_network' entity='ppms_vaprovidernetwork'>{Network}</lookup>";
+
+        // The provider has two services in the Community Care Network, both linked through ServiceLinks:
+        // the first (FirstService) active, the second in the given state.
         private static Scenario Run(int secondState, string operation) => Scenario.Parse($@"<scenario>
-  <record entity='ppms_vaprovidernetwork' id='70000000-0000-0000-0000-000000000001'><string name='ppms_name'>Community Care Network</string></record>
+  <record entity='ppms_vaprovidernetwork' id='{Network}'><string name='ppms_name'>Community Care Network</string></record>
   <record entity='account' id='{Provider}'/>
-  <record entity='ppms_providerservice' id='80000000-0000-0000-0000-000000000001'>
-    <lookup name='ppms_providerid' entity='account'>{Provider}</lookup>
-    <lookup name='ppms_network' entity='ppms_vaprovidernetwork'>70000000-0000-0000-0000-000000000001</lookup>
+  <record entity='ppms_providerservice' id='{FirstService}'>
+    {ServiceLinks}
   </record>
   <record entity='ppms_providerservice' id='80000000-0000-0000-0000-000000000002'>
-    <lookup name='ppms_providerid' entity='account'>{Provider}</lookup>
-    <lookup name='ppms_network' entity='ppms_vaprovidernetwork'>70000000-0000-0000-0000-000000000001</lookup>
+    {ServiceLinks}
     <option name='statecode'>{secondState}</option>
   </record>
   <step plugin='EVDAZO.CRM.Plugins.ProviderServiceUpdate' message='Create' entity='ppms_providerservice' stage='post'/>
@@ -52,8 +69,7 @@
             // Adds a third service to the same network while the second is active (state 0), so
             // the flag must come out true.
             Scenario s = Run(0, $@"<create entity='ppms_providerservice'>
-    <lookup name='ppms_providerid' entity='account'>{Provider}</lookup>
-    <lookup name='ppms_network' entity='ppms_vaprovidernetwork'>70000000-0000-0000-0000-000000000001</lookup></create>");
+    {ServiceLinks}</create>");
 
             Assert.Empty(s.Errors);
             Assert.True(FlagOf(s));
@@ -67,7 +83,7 @@
             // Deactivates the first service (state 1, status 2), which leaves the second to decide
             // the flag: state 0 leaves one active service, giving true; state 1 leaves none,
             // giving false.
-            Scenario s = Run(secondState, @"<update entity='ppms_providerservice' id='80000000-0000-0000-0000-000000000001'>
+            Scenario s = Run(secondState, $@"<update entity='ppms_providerservice' id='{FirstService}'>
     <option name='statecode'>1</option><option name='statuscode'>2</option></update>");
 
             Assert.Empty(s.Errors);
